Despeckling leaves the outermost row and column on every side of the image untouched, so dark specks at the rim of a scan survive while identical specks one pixel further in disappear. Images less than three pixels wide or high are not cleaned at all. Scans tend to collect dirt at the paper edge, so this is where it shows. The filter should clean the whole image, rim and corners included, in every pixel format it already handles. Results for all other pixels must stay as they are, and alpha values must remain untouched.

The filter takes a 3x3 window around each pixel and writes the median back, one colour channel at a time. Both loops start at 1 and stop before `Height - 1` and `Width - 1`, so the first and last row and the first and last column never reach the median. The comment above the outer loop says so openly: the window would read past the image there, and those pixels keep their cloned values. The guard against stray reads is right, but its price is a one-pixel frame that is never cleaned.

Take a white page, all 255, with a single 0 at x = 5, y = 0. Under the present lines y starts at 1, so that pixel is never written and comes out as 0. Move the same speck to x = 5, y = 1 and its window holds one 0 and eight 255s, so the median is 255 and the speck is gone. The two results differ only because of where the dirt happened to land.

The bounds have a second effect on tiny images. With a width of 2 the condition `x < dataIn.Width - 1` is `1 < 1`, so the inner loop never runs and the result is simply the clone. That matters less in practice than the frame, but it has the same cause and should go away with it.

I want every pixel to get a window of nine samples without any read leaving the locked data. The simplest rule is to let the nearest existing row or column stand in for a missing one. At y = 0 the row above is the current row, at the last row the row below is the current row, and the columns follow the same idea. Interior pixels never meet these substitutions, so they see the same nine bytes as before and give the same median.

The obvious alternative is to shrink the window to the neighbours that exist: six at an edge, four in a corner. But `Median` is described as returning the value found directly in the centre of the sorted array, and six or four values have no centre. I would have to teach it a count and choose between a lower and an upper middle. Repeating the nearest sample keeps nine values everywhere and leaves `Median` alone.

Mirroring is the other candidate, using the row below in place of the missing row above. It removes a single speck just as well, but it treats lines along the rim worse. A dark line filling the top row would supply only three of nine samples and vanish. With the nearest row repeated it supplies six of nine and stays. The filter is meant to keep black lines, so repetition is the better fit.

With repetition, the speck at x = 5, y = 0 appears twice among its nine samples, once in the real row and once in the stand-in for the row above. The other seven are 255, so the median is 255 and the speck disappears. The tightest case is a lone 0 in the corner at 0, 0: both row and column are repeated, so the pixel counts four times. Sorted, that is four 0s followed by five 255s, and the centre value is 255. It works by exactly one sample, which makes it the case I care about most.

A small grey example shows the same thing with less tidy numbers. Let the rows be 10, 200, 210, then 190, 205, 215, then 195, 200, 220. Today only the middle pixel is computed; its sorted window is 10, 190, 195, 200, 200, 205, 210, 215, 220, so it becomes 200, and the corner stays 10. Afterwards the middle is still 200, while the corner sees 10 four times, then 190, 190, 200, 200, 205, and becomes 190.

There are limits I accept. A dark two by two blob sitting exactly in a corner fills all nine samples of the corner pixel and six of nine for each of its two neighbours along the rim, so those three stay dark. The fourth pixel, at 1, 1, sees four dark samples and turns light. That is precisely what happens to such a blob today, so nothing gets worse, and a larger window would be a different filter.

The present body spells out the nine reads three times, once per channel, with `+ 1` and `+ 2` tacked on. Putting rim handling into 27 index expressions would be a fine way to get one of them wrong. I would rather work out the left, centre and right byte offsets once per pixel, loop over the channels, and keep the nine reads in one small helper. This folding is not tidying for its own sake; it is what makes the new rule live in a single place.

The channel loop needs to know how many bytes of a pixel to filter, and that is not the same as `trideSpan`. For `Format32bppArgb` the step is 4, yet the present code only writes offsets 0, 1 and 2, so the alpha byte keeps its cloned value. Looping up to `trideSpan` would start filtering alpha, which nobody asks for. A separate count, 3 by default and 1 for `Format8bppIndexed`, keeps both facts apart and replaces the early `continue` for the indexed format.

Reading and writing stay on separate buffers: the rows come from `bufferIn`, the result goes to `topLine` in `bufferOut`. So a rim pixel that has just been cleaned does not influence its neighbour, and visiting order still does not matter. The added cost is two comparisons per pixel, two per row and a short call per channel, plus the medians for the frame itself. I expect that to be small next to the sorting.

For callers the signature stays the same and the one difference is in the output: the outermost rows and columns are now filtered, and images one or two pixels wide or high are filtered too. `ImageFilters` hands the result of `Despeckle` straight back, so it needs no adjustment. The median works both ways, so an isolated light pixel at the rim of a dark area is smoothed as well, just as it already is further in. Any stored reference pictures would probably need a fresh look at their borders.

A test should place a lone 0 on a 255 background in each of the four corners and on each of the four sides, and expect 255 everywhere; the far corner guards the upper bounds. It should check that a full dark top row survives at its 0 values, that a one by one image keeps its value since all nine samples are the same pixel, and that interior pixels match a plain 3x3 median. Running the corner case for 8, 24 and 32 bits per pixel, with varied alpha in the last, pins down the channel count.

@@ -10,6 +10,12 @@
 	/// wrinkled or of bad quality. It relies on a median filter to remove specks while 
 	/// preserving edges (black lines). 
 	/// </summary>
+	/// <remarks>
+	/// The whole image is filtered, including the outermost rows and columns. Where the
+	/// 3x3 window reaches beyond the image, the nearest row or column is used a second
+	/// time. A single speck is thus removed even in a corner, while a black line that
+	/// runs along the rim of the image is kept.
+	/// </remarks>
 	public class DespeckleFilter
 	{
 		/// <summary>
@@ -17,7 +23,7 @@
 		/// </summary>
 		/// <param name="sourceImage">Gray scale image with speckles.</param>
 		/// <param name="callback">Progress callback, currently not used</param>
-		/// <returns>Image with absent speckles.</returns>
+		/// <returns>Image with absent speckles, the rim of the image included.</returns>
 		public static Image Despeckle(Image sourceImage, ImageFilterProgressUpdate callback)
 		{ 
 			// The cast throws unless the image is a Bitmap. Reads come from the source and writes
@@ -40,6 +46,9 @@
 			// This is the number of bytes per pixel, used to step from one pixel to the next along
 			// a row.
 			int trideSpan = 3;
+			// This is the number of bytes per pixel that are filtered. It differs from the step
+			// above for images with an alpha channel, because alpha is left as it is.
+			int channels = 3;
 
 			switch (format)
 			{
@@ -48,6 +57,7 @@
 					break;
 				case PixelFormat.Format8bppIndexed:
 					trideSpan = 1;
+					channels = 1;
 					break;
 				case PixelFormat.Format32bppArgb:
 					trideSpan = 4;
@@ -68,71 +78,36 @@
 				byte * bufferIn = (byte *)(void*)scanInput;
 				byte * bufferOut = (byte *)(void*)scanOutput;
 
-				// The outer one-pixel border is skipped because a 3x3 window would read past the
-				// image there. Those border pixels keep their cloned values.
-				for (int y = 1; y < dataIn.Height - 1; y++)
+				// Every pixel gets a full 3x3 window. At the rim, where a neighbor would lie
+				// outside of the image, the nearest row or column takes its place, so that no
+				// read leaves the locked data.
+				int maxY = dataIn.Height - 1;
+				int maxX = dataIn.Width - 1;
+
+				for (int y = 0; y <= maxY; y++)
 				{
-					byte * lastLine = bufferIn + (y-1) * stride;
 					byte * line = bufferIn + y * stride;
-					byte * nextLine = bufferIn + (y + 1) * stride;
+					byte * lastLine = (y > 0) ? line - stride : line;
+					byte * nextLine = (y < maxY) ? line + stride : line;
 					// Both bitmaps share the same format and size, so the source stride is also
 					// valid for the destination.
 					byte * topLine = bufferOut + y * stride;
 
-					for (int x = 1; x < dataIn.Width - 1; x++)
+					for (int x = 0; x <= maxX; x++)
 					{
-						// start at constituent pixel
-						neighborhood[0] = lastLine[(x - 1) * trideSpan];
-						neighborhood[1] = lastLine[x * trideSpan];
-						neighborhood[2] = lastLine[(x + 1) * trideSpan];
-						neighborhood[3] = line[(x - 1) * trideSpan];
-						neighborhood[4] = line[x * trideSpan];
-						neighborhood[5] = line[(x + 1) * trideSpan];
-						neighborhood[6] = nextLine[(x - 1) * trideSpan];
-						neighborhood[7] = nextLine[x * trideSpan];
-						neighborhood[8] = nextLine[(x + 1) * trideSpan];
+						// byte offsets of the pixel and its left and right neighbors in a row
+						int center = x * trideSpan;
+						int left = (x > 0) ? center - trideSpan : center;
+						int right = (x < maxX) ? center + trideSpan : center;
 
-						// For gray scale data, calculate the Median of the pixel's circle of 
-						// influence.
-
-						byte grayFound;
-						grayFound = Median(neighborhood);
-						topLine[x * trideSpan] = (byte)grayFound;
-
-						// An indexed image has a single byte per pixel, so it has only one channel
-						// to filter.
-						if (trideSpan < 2 || format == PixelFormat.Format8bppIndexed)
+						// Calculate the Median of the pixel's circle of influence, for each
+						// channel on its own.
+						for (int c = 0; c < channels; c++)
 						{
-							continue;
+							CollectNeighborhood(lastLine, line, nextLine,
+								left + c, center + c, right + c, neighborhood);
+							topLine[center + c] = Median(neighborhood);
 						}
-
-						// duplicate data in additional channels
-
-						neighborhood[0] = lastLine[(x - 1) * trideSpan + 1];
-						neighborhood[1] = lastLine[x * trideSpan + 1];
-						neighborhood[2] = lastLine[(x + 1) * trideSpan + 1];
-						neighborhood[3] = line[(x - 1) * trideSpan + 1];
-						neighborhood[4] = line[x * trideSpan + 1];
-						neighborhood[5] = line[(x + 1) * trideSpan + 1];
-						neighborhood[6] = nextLine[(x - 1) * trideSpan + 1];
-						neighborhood[7] = nextLine[x * trideSpan + 1];
-						neighborhood[8] = nextLine[(x + 1) * trideSpan + 1];
-
-						grayFound = Median(neighborhood);
-						topLine[x * trideSpan + 1] = (byte)grayFound;
-
-						neighborhood[0] = lastLine[(x - 1) * trideSpan + 2];
-						neighborhood[1] = lastLine[x * trideSpan + 2];
-						neighborhood[2] = lastLine[(x + 1) * trideSpan + 2];
-						neighborhood[3] = line[(x - 1) * trideSpan + 2];
-						neighborhood[4] = line[x * trideSpan + 2];
-						neighborhood[5] = line[(x + 1) * trideSpan + 2];
-						neighborhood[6] = nextLine[(x - 1) * trideSpan + 2];
-						neighborhood[7] = nextLine[x * trideSpan + 2];
-						neighborhood[8] = nextLine[(x + 1) * trideSpan + 2];
-
-						grayFound = Median(neighborhood);
-						topLine[x * trideSpan + 2] = (byte)grayFound;
 					}
 				}
 			}
@@ -144,6 +119,30 @@
 			
 			resultImage = destBmp;
 			return resultImage;
+		}
+
+		/// <summary>
+		/// Reads the 3x3 window of one channel into the given array, row by row.
+		/// </summary>
+		/// <param name="lastLine">row above the pixel</param>
+		/// <param name="line">row of the pixel</param>
+		/// <param name="nextLine">row below the pixel</param>
+		/// <param name="left">byte offset of the left column</param>
+		/// <param name="center">byte offset of the pixel's own column</param>
+		/// <param name="right">byte offset of the right column</param>
+		/// <param name="neighborhood">array of nine bytes to fill</param>
+		private static unsafe void CollectNeighborhood(byte * lastLine, byte * line,
+			byte * nextLine, int left, int center, int right, byte[] neighborhood)
+		{
+			neighborhood[0] = lastLine[left];
+			neighborhood[1] = lastLine[center];
+			neighborhood[2] = lastLine[right];
+			neighborhood[3] = line[left];
+			neighborhood[4] = line[center];
+			neighborhood[5] = line[right];
+			neighborhood[6] = nextLine[left];
+			neighborhood[7] = nextLine[center];
+			neighborhood[8] = nextLine[right];
 		}
 
 		/// <summary>
